Step 013 compares the text read from a module byte for byte. For serial number, article number and GTIN, the module may return a fixed-length field that is padded with blanks, NUL bytes or a line end. Such a reply fails even when the real value is correct, and the only workaround is to copy the padding into the expected value. The step should have an option, off by default, that ignores this padding around the reply before comparing. Existing test steps without the option must behave exactly as they do today.

The make method sends one fixed read request, chosen by the first selection found as "True". It fills `val` with the decoded reply. For serial and article number, the comparison is a plain `==` against `ablauf_Infos.serial` or `ablauf_Infos.Artikelnummer`. For GTIN, `val` must equal the `min` or `max` text exactly. Nothing touches the reply between decoding and comparing, except in the MAC branch, which replaces colons with hyphens and upper-cases the text. If the string decoder hands back trailing spaces or NUL characters from a fixed-size field, the compare fails. For example, with `ablauf_Infos.serial` = "A1234" and a reply of "A1234" followed by three spaces, `ablauf_Infos.serial == val` is false and `Ergebniss.bewertung` stays false. The tester sees a fail for a module that carries the right serial number.

I don't want to make trimming unconditional. Some test plans may depend on the reply being checked exactly as delivered, and the method's results must stay as they are unless someone asks for the difference. So the change is an opt-in check box in the step editor. When it is set, the reply is trimmed before evaluation. When it is not set, or not stored at all, nothing changes.

The editor is built by hand in `prf_013_Plasma_Modulinfos_editor_init`, so the check box has to be created there, added to `grp_parameter` and laid out. There is free space to the right of the IP text box, at the same height: the text box ends around x 210 at y 34. I put the check box at (230, 36) with AutoSize and a tab index that no other control uses. The other controls of this editor are declared outside this method. I declare the new field in this partial class, next to the parameter restore method, so it doesn't depend on any other file.

Restoring the setting follows the radio pattern in `prf_013_Plasma_Modulinfos_parameter`. I append one more `else if` for "chk_modinfo_trim", with the same inner `if ... else` on "True". That inner if already has its own else, so a later `else` keeps binding to the outer name test. The chain stays intact, as the existing comment describes. The summary of that method now mentions check boxes as well as radio buttons. Storing the value is probably done generically from the editor's controls, the same way the radio states arrive as "True" and "False". That still has to be checked. The restore and evaluation code is written so it doesn't matter whether the name is present.

That last point is the main edge case. Every test step saved before this change lacks the "chk_modinfo_trim" parameter. The existing reads in the make method all `return false` when `get_parameter_value` fails, and doing the same here would break every old step 013. So the read of the new parameter is tolerant: if it fails, `Parameter_trim` is set to "False" and the step continues. The read sits after the five selection reads and before the module lookup. The comment about "all five selections" stays true.

The trimming itself goes after the request chain and before `step = 10`, where the result object is built. Doing it once there covers every branch. For GTIN, serial and article number, this is the intended effect. For the F-address, `val` comes from `u16.ToString()` and has no padding, so trimming changes nothing. For the MAC, the byte string has no surrounding blanks either way. Trimming ends only, never the middle, keeps separators intact. The trim set is space, tab, carriage return, line feed and NUL. `Trim()` without arguments would not remove '\0', and NUL padding is the typical filler in fixed-length device fields.

I considered trimming the expected values too, but those come from the configuration and from `ablauf_Infos`, which the operator controls. The option exists for what the device delivers, and trimming only the reply keeps the report honest. `Ergebniss.text` is built from `val` after trimming, so the report shows the value that was actually compared. When the option is off, it still shows the raw reply as today.

With the option set, the serial example above gives `val` = "A1234", the comparison with "A1234" succeeds, and `bewertung` becomes true. A GTIN reply of "04012345678901" with a trailing NUL, against a `min` of "04012345678901", fails today. With the option it passes, and the report shows "GTIN: 04012345678901". With the option off, or in a step saved earlier, both examples fail exactly as before.

Callers are unaffected. The test run calls `prf_013_Plasma_Modulinfos_init()` and then `prf_013_Plasma_Modulinfos_make(ref erg)`, and both signatures stay. The method still returns false only for the existing missing-parameter, request and exception cases. The read-request frames, the parameter names already stored, the description text and the min/max enabling handlers are untouched.

A test should pin down four things. A padded serial reply fails without the option and passes with it. A step with no "chk_modinfo_trim" entry in `prf_parameter_lst` still returns true and evaluates as today. The F-address range check gives the same verdict either way. Padding in the middle of a value is never removed, so "A1 234" does not match "A1234".

@@ -32,8 +32,14 @@
 
 
         /// <summary>
-        /// Radio values are restored from the strings "True" and "False"; any other non-null value
-        /// unchecks the button.
+        /// When checked, padding around the module reply (blanks, tabs, line ends, NUL bytes) is
+        /// cut off before the comparison. Unchecked by default.
+        /// </summary>
+        private CheckBox chk_modinfo_trim;
+
+        /// <summary>
+        /// Radio and check box values are restored from the strings "True" and "False"; any other
+        /// non-null value unchecks the button.
         /// </summary>
         private void prf_013_Plasma_Modulinfos_parameter()
         {
@@ -50,6 +56,7 @@
                 else if (prf_parameter_lst[i].name == "rdb_modinfo_mac" && prf_parameter_lst[i].value_0 != null) if (prf_parameter_lst[i].value_0 == "True") rdb_modinfo_mac.Checked = true; else rdb_modinfo_mac.Checked = false;
                 else if (prf_parameter_lst[i].name == "rdb_modinfo_serial" && prf_parameter_lst[i].value_0 != null) if (prf_parameter_lst[i].value_0 == "True") rdb_modinfo_serial.Checked = true; else rdb_modinfo_serial.Checked = false;
                 else if (prf_parameter_lst[i].name == "rdb_modinfo_artikel" && prf_parameter_lst[i].value_0 != null) if (prf_parameter_lst[i].value_0 == "True") rdb_modinfo_artikel.Checked = true; else rdb_modinfo_artikel.Checked = false;
+                else if (prf_parameter_lst[i].name == "chk_modinfo_trim" && prf_parameter_lst[i].value_0 != null) if (prf_parameter_lst[i].value_0 == "True") chk_modinfo_trim.Checked = true; else chk_modinfo_trim.Checked = false;
             }
         }
 
@@ -72,6 +79,8 @@
             txt_soll_max = new TextBox();
             lbl_modinfo_min = new Label();
             lbl_modinfo_max = new Label();
+            chk_modinfo_trim = new CheckBox();
+            grp_parameter.Controls.Add(chk_modinfo_trim);
             grp_parameter.Controls.Add(lbl_modinfo_max);
             grp_parameter.Controls.Add(txt_soll_min);
             grp_parameter.Controls.Add(lbl_modinfo_min);
@@ -100,6 +109,13 @@
             lbl_modinfo_ip.Size = new System.Drawing.Size(90, 13);
             lbl_modinfo_ip.TabIndex = 31;
             lbl_modinfo_ip.Text = "Modul IP-Adresse";
+            chk_modinfo_trim.AutoSize = true;
+            chk_modinfo_trim.Location = new System.Drawing.Point(230, 36);
+            chk_modinfo_trim.Name = "chk_modinfo_trim";
+            chk_modinfo_trim.TabIndex = 64;
+            chk_modinfo_trim.Text = "Füllzeichen ignorieren";
+            chk_modinfo_trim.UseVisualStyleBackColor = true;
+            chk_modinfo_trim.Checked = false;
             lbl_modinfo_max.AutoSize = true;
             lbl_modinfo_max.Location = new System.Drawing.Point(222, 179);
             lbl_modinfo_max.Name = "lbl_modinfo_max";
@@ -267,6 +283,11 @@
                 if (!get_parameter_value("rdb_modinfo_serial", ref Parameter_serial)) return false;
                 if (!get_parameter_value("rdb_modinfo_artikel", ref Parameter_partnumber)) return false;
 
+                // The trim option is optional: steps saved before it existed have no such
+                // parameter and keep the exact comparison.
+                string Parameter_trim = "";
+                if (!get_parameter_value("chk_modinfo_trim", ref Parameter_trim)) Parameter_trim = "False";
+
                 step = 7;
                 // A module object left in cls_mvk_funkt, for example by step 011, is reused as is.
                 // Only a null field triggers the lookup by modul_ip.
@@ -318,6 +339,14 @@
                 {
                     byte[] read_request = { 0x00, 0x08, 0x00, 0x0A, 0x07, 0x00, 0x00, 0x00 };
                     if (cls_mvk_funkt.send_read_request_str(read_request, ref val) == false) return false;
+                }
+
+                // With the trim option set, padding around the reply (blanks, tabs, line ends, NUL
+                // bytes) is cut off before the evaluation, so a fixed-length field filled up by the
+                // module still matches. Characters inside the value are kept.
+                if (Parameter_trim == "True")
+                {
+                    val = val.Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
                 }
 
                 step = 10;
